Every level scene built for tests and the example is the same course: five loop triggers, a sixty-second clock and the mission text "Fly through the loops." The level number only picks what Application.LoadLevel loads, so a test can't build a short course with two loops or a clock a few seconds long to reach a timeout. Level builds should accept a course description giving the loop count, the clock and the mission text. Plain Level(n) should keep building today's scene exactly, and a course that can't be played should be rejected before the current scene is emptied.

Today Level(int level) loads the level, then builds a fixed set of objects. The course values are written straight into the body: Missions gets "Fly through the loops.", TimeController gets seconds set to 60 and is left disabled, and a for loop from 1 to 5 makes triggers named loop1 to loop5, all tagged "loop" and all at the origin. Nothing about the course depends on the level number. Level(2) and Level(3) differ only in what Application.LoadLevel is told, so a test can't build a shorter course or a different clock.

Callers already write their loop walks in terms of a count, touching "loop" + i for i below some loops value and then the last loop on its own. So the idea of a course length is already there on the caller side. The scene builder is the one place that pins it to five. A clock of sixty seconds means a timeout test would have to step the engine through a full minute. Being able to ask for a few seconds makes that test short and its intent plain.

I want a small public Course type nested in Scenes, with three fields in the same lowercase style the game components use: loops, seconds and mission. Their initialisers are the values the body hard-codes now: 5, 60 and "Fly through the loops.". A new overload Level(int level, Course course) does the building, and Level(int level) becomes a one-line forward with a fresh Course. Every existing call, such as Level(3), Level(level) and Level(2).transform, still compiles and gets the same five loops, the same sixty seconds and the same mission text. An object with defaulted fields reads better at the call site than three optional parameters. A test can write new Course { loops = 2 } and name only what it changes, and the type leaves room for later course properties without growing the parameter list.

I thought about taking the values from a table keyed by level number. That would invent per-level data that the game scenes, not this builder, own, and Level(2) would silently stop meaning what it means today. A course given by the caller keeps the level number as a pure LoadLevel argument and keeps the defaults where they are.

Validation comes before Application.LoadLevel, because LoadLevel empties the object list. If a bad course were caught halfway through, the previous scene would already be gone and the new one half built. A course with fewer than one loop leaves nothing to fly through. One with fewer than one second starts the clock already run out. Both throw ArgumentOutOfRangeException with the bad value and a short message. This needs using System, since the file so far only imports UnityEngine. I leave a null course alone. It fails on the first field read, also before LoadLevel, and Level(int) never passes null.

Besides the new signature and type, the mission tuple, the timer tuple and the loop bound change to read from the course. The comment above the loop says every level gets "these five triggers" and has to say the loop count comes from the course. The header comment describing what the builders do also gets a sentence on courses. The police, the map dot, the Skip button and the hidden HUD objects stay as they are. They are not per-course, and skip probably needs its police reference.

One edge I can't settle from here is how targetDetection decides the course is complete. If it counts the loop-tagged triggers or the OnTriggerEnter calls against something it reads from the scene, a two-loop course simply ends sooner. If it probably holds a fixed count of its own, a short course would never be won, and a test for that would be wrong. That still has to be checked before relying on short courses for success tests. Short clocks for timeout tests don't depend on it.

For an example, Level(2) today and afterwards creates loop1 through loop5 at the origin and sets timer.seconds to 60, and Touch(player, "loop5") finds its trigger. Level(2, new Course { loops = 2, seconds = 5 }) creates only loop1 and loop2 and sets timer.seconds to 5. GameObject.Find("loop3") then returns null, so Touch on it fails, which is right for a course that has no third loop. Level(2, new Course { loops = 0 }) throws before LoadLevel, and whatever scene was built before is still intact.

A test should pin three things. First, Level(n) with no course still yields five findable loops, the mission text "Fly through the loops." and sixty seconds. Second, a two-loop course has exactly loop1 and loop2, and touching both gives whatever a full course gives. Third, an invalid course throws and leaves the earlier scene's objects findable by name.

@@ -2,8 +2,10 @@
  * Builds the menu and level scenes in code. Each builder first calls Application.LoadLevel, which
  * empties the object list, then creates named objects and fills the game components' fields after
  * AddComponent has already sent their Awake. Click and Touch find objects by name among active
- * ones only, so a Hidden object can be used only once the game activates it.
+ * ones only, so a Hidden object can be used only once the game activates it. A level can take a
+ * Course that sets its loop count, clock and mission text; Level(n) alone builds the default one.
  */
+using System;
 using UnityEngine;
 
 // Builds what the scene files would hold. Cameras stand at the origin.
@@ -51,7 +53,30 @@
 		return m;
 	}
 
-	public static GameObject Level(int level) {
+	/// <summary>
+	/// What differs from one level scene to the next. A fresh Course holds what Level(int) builds:
+	/// five loops, sixty seconds on the clock and the loop mission.
+	/// </summary>
+	public class Course {
+		/// <summary>How many triggers, named loop1 upward, the level gets.</summary>
+		public int loops = 5;
+		/// <summary>What TimeController starts counting from.</summary>
+		public int seconds = 60;
+		/// <summary>The text Missions puts on the mission statement.</summary>
+		public string mission = "Fly through the loops.";
+	}
+
+	public static GameObject Level(int level) => Level(level, new Course());
+
+	/// <summary>
+	/// Builds the level with the given course. The course is checked before the level loads, so a
+	/// course that cannot be played leaves the current scene as it is.
+	/// </summary>
+	public static GameObject Level(int level, Course course) {
+		if (course.loops < 1)
+			throw new ArgumentOutOfRangeException(nameof(course), course.loops, "A course needs at least one loop.");
+		if (course.seconds < 1)
+			throw new ArgumentOutOfRangeException(nameof(course), course.seconds, "A course needs at least one second on the clock.");
 		Application.LoadLevel(level);
 		// TimeController finds GameDialogs through this tag.
 		var ui = new GameObject("ui camera") { tag = "uicamera" };
@@ -63,17 +88,17 @@
 		(s.mission_statement, s.time, s.target, s.pause, s.attack, s.joyStick) =
 			(new GameObject("mission statement"), Hidden("time"), Hidden("target"), Hidden("pause"), Hidden("attack"), Hidden("joystick"));
 		var missions = ui.AddComponent<Missions>();
-		(missions.missionText, missions.mission) = (s.mission_statement.AddComponent<TextMesh>(), "Fly through the loops.");
+		(missions.missionText, missions.mission) = (s.mission_statement.AddComponent<TextMesh>(), course.mission);
 		var timer = new GameObject("main camera") { tag = "MainCamera" }.AddComponent<TimeController>();
-		(timer.timeText, timer.seconds, timer.enabled) = (s.time.AddComponent<TextMesh>(), 60, false);
+		(timer.timeText, timer.seconds, timer.enabled) = (s.time.AddComponent<TextMesh>(), course.seconds, false);
 		Button("Skip");
 		var player = new GameObject("player");
 		player.AddComponent<Animation>();
 		var t = player.AddComponent<targetDetection>();
 		(t.target, t.time, t.targets, t.pause, t.attack, t.joyStick) = (s.target.AddComponent<TextMesh>(), s.time, s.target, s.pause, s.attack, s.joyStick);
-		// Every level gets these five triggers at the origin, which Touch delivers as
-		// OnTriggerEnter.
-		for (int i = 1; i <= 5; i++)
+		// Every level gets the course's loops as triggers at the origin, named loop1 upward, which
+		// Touch delivers as OnTriggerEnter.
+		for (int i = 1; i <= course.loops; i++)
 			new GameObject("loop" + i) { tag = "loop" }.AddComponent<MeshCollider>().isTrigger = true;
 		// A plain collider, so touching the police arrives as OnControllerColliderHit.
 		s.police = new GameObject("police") { tag = "Target" };
